When the first or second part of the database version or the application version is not a whole number, the version check fails with a bare format or overflow error. That error does not say which of the two versions is wrong or what it contained, so whoever starts the server has little to go on. Such a version should be refused like one with too few parts: the same "Failed to compute db version" error, with the offending version named inside it. Versions that pass today must still pass, whatever their third part holds, and an ordinary mismatch must keep its present error.

VerifyDbVersion works in two stages. Inside a try it splits both version strings on dots and checks that each has at least three parts; any failure there is rethrown as "Failed to compute db version " with the cause as the inner exception. After the try it compares the first two parts with int.Parse on each side. The conversion is therefore the one step of reading a version that sits outside the protected stage, and the comment above the comparison even admits that a non-numeric part surfaces as a FormatException.

That is the cause of the trouble. A length of three says nothing about what the parts hold. A string such as "2..1" splits into three parts, the middle one empty, and goes straight on to int.Parse, which throws. A part made of too many digits does the same with an OverflowException. Neither exception carries the version string, and neither says whether the database or the application supplied it, although the length checks a few lines earlier take care to say exactly that.

Take application version 2.5.1 against database version 2.5b.7. Today both length checks pass, the majors are 2 and 2, and then int.Parse on "5b" throws a bare FormatException. With the conversion done in the first stage, the caller gets "Failed to compute db version " whose inner exception reads "Not valid db version 2.5b.7". With application version v2.5.1 against database version 2.5.7, today's failure comes from "v2" and is just as anonymous; afterwards the inner exception reads "Not valid application version v2.5.1".

The distinction matters in practice because the check is run from the user service with a connection for the catalog database, and another instance is then built for the chassis one. With more than one database probably being held against the same acceptable version, a format error that names no value leaves several candidates to inspect by hand. A message with the offending string narrows that down at once.

The simplest remedy would be to move the two comparisons into the try as they are. I reject that because a genuine mismatch would then also be wrapped as "Failed to compute db version ", and a mismatch is a different answer from a version that cannot be read. It would also leave the FormatException as the inner cause, still without the version string. So only the conversion belongs in the first stage, and the comparison stays after it, throwing the same unwrapped "Not valid db version " text as now.

I put the conversion in a small private method, ParseMajorMinor, which takes the split parts and hands back two integers and a success flag. It uses int.TryParse, whose plain overload accepts the same input as int.Parse: surrounding blanks, a leading sign and leading zeros are read as before, so "2.05.1" still equals "2.5.7" in its first two parts. Returning a flag rather than throwing lets VerifyDbVersion pick the message for the side at fault, reusing the two texts the length checks already have. No new wording is needed.

The method reads only the first two entries, on purpose. The third part is never converted today, so a database version of 2.5.rc1 is accepted by application 2.5.1, and rejecting it now would stop a server that starts correctly. Indexing the first two entries is safe because the method is called only after both length checks have passed. Placing it there also keeps the existing failures in their order: a version with too few parts is still reported before anything is said about numbers.

One combination changes its shape. With application version 3.0.0 and database version 2.x.0, the majors differ, so today the mismatch is thrown before the "x" is ever parsed, as an unwrapped "Not valid db version 2.x.0". Afterwards the unreadable minor is found first, and the same text arrives as the inner exception of "Failed to compute db version ". I accept this, since the version is malformed whatever the major says. Code that catches FormatException or OverflowException specifically around this call would no longer do so; that still has to be checked, though a handler for Exception is unaffected.

The comments have to follow. The opening description should mention unreadable parts, the remark beside the splitting should list them among the wrapped failures, and the remark above the comparison must lose its sentence about FormatException. I also want a summary on VerifyDbVersion that separates the two outcomes, since telling them apart is now something a caller can rely on.

Tests should pin down a non-numeric, an empty and an oversized part, in first and second position, for each of the two versions, checking both the outer text and the version named in the inner one. They should also hold the unchanged side: 2.5.1 against 2.5.7 passes, 2.5.1 against 2.5.rc1 passes, and 2.4.0 against 2.5.0 throws "Not valid db version 2.5.0" with no inner exception.

@@ -1,7 +1,8 @@
 /*
  * Checks that the database matches the application version. GetDbVersion reads the version id
  * scalar from MULTI_DbVersion over the connection given to the constructor. VerifyDbVersion splits
- * both versions on dots and throws unless their first two parts agree.
+ * both versions on dots and throws unless their first two parts agree. A version whose first two
+ * parts are not both integers is refused in the same way as one with too few parts.
  */
 using System;
 using System.Data.OleDb;
@@ -46,11 +47,34 @@
                 throw new Exception("Version info not read", e);
             }
         }
+        /// <summary>
+        /// Reads the first two parts of a split version as integers. Returns false when one of
+        /// them is not a number that fits an int. Needs at least two parts and does not look at
+        /// any part after the second.
+        /// </summary>
+        private static bool ParseMajorMinor(string[] versionInfo, out int major, out int minor)
+        {
+            minor = 0;
+            if (!int.TryParse(versionInfo[0], out major))
+            {
+                return false;
+            }
+            return int.TryParse(versionInfo[1], out minor);
+        }
+        /// <summary>
+        /// Throws "Failed to compute db version" when one of the versions cannot be read; the
+        /// inner exception then tells the cause. Throws "Not valid db version" without an inner
+        /// exception when both can be read but their major or minor parts differ.
+        /// </summary>
         public void VerifyDbVersion(string appVersion)
         {
             string[] dbVersionInfo = null;
             string[] appVersionInfo = null;
             string dbVersion = string.Empty;
+            int dbMajor = 0;
+            int dbMinor = 0;
+            int appMajor = 0;
+            int appMinor = 0;
             try
             {
                 char[] delimiters;
@@ -60,8 +84,9 @@
                 {
                     throw new Exception("No db version to compare with");
                 }
-                // Both strings need at least three dot-separated parts. With fewer parts, or a
-                // null appVersion, the error is rethrown wrapped as "Failed to compute db
+                // Both strings need at least three dot-separated parts, the first two of them
+                // integers. With fewer parts, a major or minor part that is not an integer, or
+                // a null appVersion, the error is rethrown wrapped as "Failed to compute db
                 // version".
                 dbVersionInfo = dbVersion.Split(delimiters);
                 // we need at least {0}.{1}.{2} version
@@ -74,6 +99,14 @@
                 {
                     throw new Exception("Not valid application version " + appVersion);
                 }
+                if (!ParseMajorMinor(dbVersionInfo, out dbMajor, out dbMinor))
+                {
+                    throw new Exception("Not valid db version " + dbVersion);
+                }
+                if (!ParseMajorMinor(appVersionInfo, out appMajor, out appMinor))
+                {
+                    throw new Exception("Not valid application version " + appVersion);
+                }
             }
             catch (Exception e)
             {
@@ -81,13 +114,13 @@
             }
             // Only the major and minor parts are compared, as integers, and the third part is
             // ignored: app 2.5.1 with db 2.5.7 passes, while app 2.4.0 with db 2.5.0 throws.
-            // Parsing happens outside the try, so a non-numeric part surfaces as a
-            // FormatException.
-            if (int.Parse(appVersionInfo[0]) != int.Parse(dbVersionInfo[0]))
+            // The comparison stays outside the try, so a mismatch is not wrapped as a version
+            // that could not be read.
+            if (appMajor != dbMajor)
             {
                 throw new Exception("Not valid db version " + dbVersion);
             }
-            if (int.Parse(appVersionInfo[1]) != int.Parse(dbVersionInfo[1]))
+            if (appMinor != dbMinor)
             {
                 throw new Exception("Not valid db version " + dbVersion);
             }
